The EXIF search dialog lets the "from" date end up later than the "to" date. Nothing stops a user from picking such a range, and the query is still built with the start after the end, so a date search silently finds nothing. A saved dialog state holding such a range is also restored as it is. The date range should always stay in order: moving one end past the other should carry the other end along, and a restored or otherwise reversed range should be searched as the span it plainly means.

Today the date part of the query comes straight from the two pickers. When the known-range radio button is checked, the Settings getter takes dateFromPicker.Value.Date as the start, and dateToPicker.Value.Date plus (24 * 60 * 60) - 1 seconds as the end. It passes both to DateCriteria without comparing them. The two ValueChanged handlers do nothing except call InitiateSettingChangedEvent, so the dialog never relates one picker to the other.

Take the from picker set to 20 March and the to picker set to 10 March. The getter builds a DateCriteria running from 20 March 00:00:00 to 10 March 23:59:59. Every photo date fails such an interval, so the search quietly returns nothing and the user gets no hint why. It is easy to get there: someone who first moves "from" forward, meaning to move "to" next, has a reversed range in between, and every settings-changed notification in that gap runs a query that matches nothing.

The behaviour I want mirrors what date-range pickers usually do. When the from date is moved past the to date, the to picker follows it. When the to date is moved before the from date, the from picker follows it. With the same example, choosing 20 March in the from picker while "to" still shows 10 March moves "to" to 20 March as well. The query then spans 20 March 00:00:00 to 20 March 23:59:59, which is a sensible one-day search, and the user can widen it from there.

Moving the other picker programmatically raises that picker's ValueChanged, which would call InitiateSettingChangedEvent a second time for one user action. It could also start a ping-pong if the comparison ever disagreed. I avoid both with a private adjustingDateRange flag. A small MoveDatePicker helper sets the flag, assigns the value, and clears the flag in a finally block. Both handlers return at once while the flag is set, so the user's change produces exactly one settings-changed notification, from the handler of the picker the user actually touched. I compare only the Date parts, because the getter already truncates to dates. Two pickers on the same day with different clock times must not count as reversed; ResetSettings, for instance, assigns DateTime.Now to each in turn.

LoadState needs separate care. It assigns the from value and then the to value, and with the new handlers each assignment would be checked against whatever the other picker happens to hold at that moment. Restoring from 10 March and to 5 March, with "to" currently at 1 March, would first push "to" to 10 March. Then setting "to" to 5 March would pull "from" back to 5 March, and the restored state would collapse into a single day that nobody saved. So during the two assignments I set adjustingDateRange myself. After both are in place I check the pair once. If it is reversed, I swap it through MoveDatePicker, so the restored dialog shows 5 March to 10 March. SuspendEvents and ResumeEvents around the method stay as they are. The state keys and the strings written by SaveState are not touched, so saved states stay readable in both directions.

I also make the Settings getter order the two dates before building DateCriteria, swapping them if from is later than to, and only then add the end-of-day seconds to the later one. With the handlers in place this should rarely matter. It still guards against any path I haven't covered, such as the initial designer values, which probably are set before any handler is wired, or a future caller that sets a picker directly. It costs five lines, and the query can then never carry an inverted interval.

I considered clamping with MinDate or MaxDate on each picker instead, limiting "to" to dates on or after "from". That approach changes control properties that the designer part of the class probably initialises. It also makes a picker refuse a value the user types rather than follow it, which feels worse. A bare validation message was another option, but the dialog has no place to show one and raises its query live on every change, so quietly keeping the pair ordered fits this dialog better.

There is one edge I check mentally. MoveDatePicker assigns a value taken from the other picker. That is safe as long as both pickers share the same Min and Max bounds, which they probably do since they are configured alike; if they did not, the assignment could throw. ResetSettings needs no change: it sets both pickers to DateTime.Now in sequence, and at worst the first assignment carries the other picker to today, which the second assignment then sets again anyway.

Radio-button behaviour, the text criteria, IsSettingsNeutral, and the saved-state keys and formats stay as they are. The save, reset, neutral check and reload round trip that the tests already run on this dialog keeps working, because only date handling is involved, and only when a range is reversed.

A test should pin down three things. Setting dateFromPicker after dateToPicker moves the to picker to the same date and raises one settings change. A state saved with a reversed pair loads as the swapped, ordered range instead of a single collapsed day. With the known-range option checked, Settings always yields a DateCriteria whose start is not after its end.

@@ -29,6 +29,7 @@
         private Dranefen.GUI.GroupBox cameraGroupBox;
         private Dranefen.GUI.GroupBox artistGroupBox;
         private Dranefen.GUI.GroupBox dateGroupBox;
+        private Boolean adjustingDateRange;
 
         public ExifSearchDialog() {
             InitializeComponent();
@@ -43,8 +44,13 @@
                 DateCriteria dateParams = null;
                 if (rangeIsKnownRadioButton.Checked) {
                     DateTime from = dateFromPicker.Value.Date;
-                    DateTime to = dateToPicker.Value.Date.AddSeconds((24 * 60 * 60) - 1);
-                    dateParams = new DateCriteria(from, to);
+                    DateTime to = dateToPicker.Value.Date;
+                    if (from > to) {
+                        DateTime earlier = to;
+                        to = from;
+                        from = earlier;
+                    }
+                    dateParams = new DateCriteria(from, to.AddSeconds((24 * 60 * 60) - 1));
                 }
                 return new ExifQueryParameters(cameraParams, artistParams, dateParams);
             }
@@ -85,11 +91,19 @@
 
         private void dateFromPicker_ValueChanged(Object sender, EventArgs e)
         {
+            if (adjustingDateRange) return;
+            if (dateFromPicker.Value.Date > dateToPicker.Value.Date) {
+                MoveDatePicker(dateToPicker, dateFromPicker.Value);
+            }
             InitiateSettingChangedEvent();
         }
 
         private void dateToPicker_ValueChanged(Object sender, EventArgs e)
         {
+            if (adjustingDateRange) return;
+            if (dateToPicker.Value.Date < dateFromPicker.Value.Date) {
+                MoveDatePicker(dateFromPicker, dateToPicker.Value);
+            }
             InitiateSettingChangedEvent();
         }
 
@@ -136,12 +150,34 @@
             this.artistCommentTextBox.Text = state.GetControlState(StringDecoder.DecodeBase64("dAB4AHQAQwBvAG0AbQBlAG4AdAA="), null);
             this.rangeIsNotKnownRadioButton.Checked = Boolean.Parse(state.GetControlState(StringDecoder.DecodeBase64("cgBiAEQAYQB0AGUAVQBuAGsAbgBvAHcAbgA="), Boolean.TrueString));
             this.rangeIsKnownRadioButton.Checked = Boolean.Parse(state.GetControlState(StringDecoder.DecodeBase64("cgBiAEQAYQB0AGUASwBuAG8AdwBuAA=="), Boolean.FalseString));
-            this.dateFromPicker.Value = DateTime.Parse(state.GetControlState(StringDecoder.DecodeBase64("ZABhAHQAZQBGAHIAbwBtAA=="), DateTime.Now.ToString()));
-            this.dateToPicker.Value = DateTime.Parse(state.GetControlState(StringDecoder.DecodeBase64("ZABhAHQAZQBUAG8A"), DateTime.Now.ToString()));
+            adjustingDateRange = true;
+            try {
+                this.dateFromPicker.Value = DateTime.Parse(state.GetControlState(StringDecoder.DecodeBase64("ZABhAHQAZQBGAHIAbwBtAA=="), DateTime.Now.ToString()));
+                this.dateToPicker.Value = DateTime.Parse(state.GetControlState(StringDecoder.DecodeBase64("ZABhAHQAZQBUAG8A"), DateTime.Now.ToString()));
+            }
+            finally {
+                adjustingDateRange = false;
+            }
+            if (dateFromPicker.Value.Date > dateToPicker.Value.Date) {
+                DateTime earlier = dateToPicker.Value;
+                MoveDatePicker(dateToPicker, dateFromPicker.Value);
+                MoveDatePicker(dateFromPicker, earlier);
+            }
             ResumeEvents();
         }
 
         #endregion
+
+        private void MoveDatePicker(DateTimePicker picker, DateTime value)
+        {
+            adjustingDateRange = true;
+            try {
+                picker.Value = value;
+            }
+            finally {
+                adjustingDateRange = false;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
